The loopback test server can only fail a path every time or never. That makes it awkward to test that the fetchers recover from a transient server error, such as a 500 on the first try followed by a good answer on the retry. A counting predicate does not work either, because the server asks the failing predicate twice per request. One call decides the body and the other decides the status, so a stateful predicate can produce a 404 where a 500 was meant. Tests should be able to say "fail the first N requests for each path, then answer normally", and should be able to ask how often a given path was requested.

Today `LoopbackServer` takes an `answer` function and an optional `failing` predicate. For each request it records the path in `Paths`. It then evaluates `failing?.Invoke(path) == true` once to choose whether the body is null, and a second time to choose between 500 and the 404/200 split. When the predicate is a pure function of the path, as in all current uses, the two calls agree and nothing is wrong.

The only way to model a transient error today is to close over a counter inside the predicate. That counter would be bumped twice per request. Take a predicate meant to return true only on its first call: the body decision sees true, so the body is null. The status decision then sees false, so the status is 404 rather than 500. The tests of the fetchers' fallback and retry behaviour therefore cannot cover "the server hiccups once and then works", which is probably the most common real failure.

I want a declarative option: an optional `failFirst` count appended to the constructor with a default of 0. While a path has been asked for no more than `failFirst` times, the server answers 500. After that it falls back to the existing logic. Because the parameter is last and defaults to 0, every current call stays valid and behaves as it does now. That covers `new LoopbackServer(_ => null)` and the two-argument forms with a `failing` lambda. I prefer this to changing `failing` into a function of path and attempt number. That would break the existing two-argument callers, and it pushes counting into every test that needs it.

The count comes from `Paths`, which already holds every requested path in order. So no second dictionary is needed. I also add a public `Requests(path)` method that returns how many times the path appears, taken under the same lock the loop uses for `Add`. Tests can then assert something like "asked twice, succeeded on the second" without filtering `Paths` themselves. The accept loop handles one request at a time, because it awaits `GetContextAsync` and finishes the response before looping. So taking the lock once to add and again inside `Requests` cannot interleave two requests for the same path.

At the same time I evaluate the failure decision exactly once per request into a local `fail`, and use that local for both the body and the status. This removes the mismatch for stateful predicates and keeps the result identical for pure ones. There is one visible difference: `failing` is now called once per request instead of twice. While a path is still inside its `failFirst` window, `failing` is not called at all because of the short-circuit. No current caller counts those calls. A negative `failFirst` makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before it opens the listener. That way a bad argument does not leave a listener running or move GSI_TILE_SERVER.

Two examples. With `new LoopbackServer(_ => Png(0), failFirst: 2)`, the first two requests for "/xyz/dem5a_png/15/29105/12903.png" return 500, because `Requests` gives 1 and then 2, both ≤ 2. The third returns 200 with the PNG, and `Requests` on that path then reports 3. Under the present lines this server cannot be built at all. With `new LoopbackServer(_ => Png(0), path => path.StartsWith("/xyz/dem5a_png/"))` and the default `failFirst` of 0, `Requests` is always at least 1, so `1 <= 0` is false. The outcome depends only on `failing`, as before: 500 for dem5a paths and 200 otherwise. The existing assertion of four paths is unaffected.

The summary comment on the class has to mention the new rule, since it currently says a 500 comes only "where failing says so". Otherwise nothing outside the class changes. `TestServers` and the sample `TileServer` are untouched, and the environment variable is still set the same way.

A test built on this should pin down a few things. A fetcher facing `failFirst: 1` ends up with the data. The path was requested exactly twice. Where the fetcher gives up before reaching the threshold, the fallback layer is asked for instead. Those tests belong in the fetcher test classes rather than here.

@@ -39,14 +39,16 @@
 
 /// <summary>
 /// A server on a free loopback port, pointed at by GSI_TILE_SERVER, that answers each path from a
-/// function (null: 404), or with a 500 where failing says so, and keeps the paths asked for.
+/// function (null: 404), or with a 500 where failing says so or while a path has been asked for no
+/// more than failFirst times, and keeps the paths asked for.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
 
-    public LoopbackServer(Func<string, byte[]?> answer, Func<string, bool>? failing = null)
+    public LoopbackServer(Func<string, byte[]?> answer, Func<string, bool>? failing = null, int failFirst = 0)
     {
+        if (failFirst < 0) throw new ArgumentOutOfRangeException(nameof(failFirst));
         int port = TestServers.FreePort();
         _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         _listener.Start();
@@ -58,8 +60,9 @@
                 var context = await _listener.GetContextAsync();
                 var path = context.Request.Url!.AbsolutePath;
                 lock (Paths) Paths.Add(path);
-                var body = failing?.Invoke(path) == true ? null : answer(path);
-                context.Response.StatusCode = failing?.Invoke(path) == true ? 500 : body == null ? 404 : 200;
+                bool fail = Requests(path) <= failFirst || failing?.Invoke(path) == true;
+                var body = fail ? null : answer(path);
+                context.Response.StatusCode = fail ? 500 : body == null ? 404 : 200;
                 if (body != null) context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
@@ -68,5 +71,11 @@
 
     public List<string> Paths { get; } = new();
 
+    /// <summary>How many times the path has been asked for so far.</summary>
+    public int Requests(string path)
+    {
+        lock (Paths) return Paths.Count(p => p == path);
+    }
+
     public void Dispose() => _listener.Close();
 }
